The hex helper only handles pointy-top hexes laid out in odd-r offsets (odd rows shifted right). Boards made of flat-top hexes, where columns rather than rows are staggered, cannot use it at all. Each such board would need its own copy of the offset, cube, position and pixel-picking maths, and those copies tend to drift apart. The helper should optionally support flat-top hexes with odd-q offsets (odd columns shifted by half a cell), selected when it is constructed, for example with HexHelper.Style.FlatTop. Every existing construction must keep behaving exactly as it does today.

Today the helper is hard-wired to one layout. cubeFromOffset and offsetFromCube implement the odd-r mapping: the row is the cube r, and the column is shifted by half the row. getPositionOf places cells with a horizontal step of radius * Sqrt3 and a vertical step of radius * 1.5f. getHexFromPixel inverts that same formula and then does cube rounding. The header comment and the class comment ("Style: 尖顶", "odd-r") say so outright. A flat-top board simply has no entry point.

Flat-top with odd-q is the mirror of the existing case, with the roles of q and r and of x and y swapped. In cube terms the column becomes q and the row is corrected by half the column. Positions use x = radius * 1.5 * q and y = radius * Sqrt3 * (r + q / 2). So the natural shape of the feature is a single layout switch stored on the helper, with a branch in each of the four layout-dependent methods. The centring methods are built only on cubeFromOffset and getPositionOf. That means getPositionFixOfCenter, for both a list and a w by h grid, works for flat-top boards with no change of its own.

I considered a separate flat-top class next to this one. But it would duplicate the cube rounding and the centring code, which are identical for both layouts, and it would push callers to pick a type instead of a parameter. A subclass overriding four methods is also heavier than the difference deserves. I settle on a small nested enum, Style, with PointyTop and FlatTop. It is nested inside HexHelper so that it cannot clash with a type elsewhere in the namespace, and the name picks up the existing "Style" comment. A new four-argument constructor takes it. The existing three-argument constructor chains to it with PointyTop, so the calls that build helpers with new HexHelper(r, ox, oy) or new HexHelper(radius, ox, oy) keep the exact odd-r behaviour. The odd-r branches hold the same expressions as today, so their results are bit-for-bit unchanged.

Cube rounding is independent of the layout: it only needs fractional q and r. I move it out of getHexFromPixel into a private cubeRound(float q, float r). getHexFromPixel then only computes fractional q and r for the active layout and delegates. For pointy-top, r comes from y over radius * 1.5f, and q from x over radius * Sqrt3 minus r / 2f, as now. For flat-top, q comes from x over radius * 1.5f, and r from y over radius * Sqrt3 minus q / 2f. The rounding body, including the rule that the component with the largest error is rebuilt from the other two, stays as it is.

For the flat-top offset maths I reuse the trick the existing comment explains. col - (col & 1) is always even, so halving it is exact for negative columns too. For col = -1, col & 1 is 1 in two's complement, so (-1 - 1) / 2 = -1 with no truncation surprise. The conversion is q = col and r = row - (col - (col & 1)) / 2. The inverse is col = q and row = r + (q - (q & 1)) / 2. Example: col 3, row 2 gives q = 3, r = 2 - 1 = 1, s = -4. Going back gives row = 1 + (3 - 1) / 2 = 2, so the pair round-trips. I put that example in the comment next to the existing odd-r one.

Next, which direction odd columns move. With y pointing up, offset (1, 0) becomes q = 1, r = 0, so its y is radius * Sqrt3 * 0.5 and the column sits half a cell higher. Offset (2, 0) becomes q = 2, r = -1, so y = radius * Sqrt3 * (-1 + 1) = 0, back on the baseline with x = 3 * radius. Even columns stay level and odd columns are shifted up. The enum comment and the header say "odd columns shifted up by half a cell". Under pointy-top, (2, 0) is q = 2, r = 0, at x = 2 * Sqrt3 * radius, about 3.464 for radius 1. The two layouts really do differ, and each is self-consistent.

A worked example with radius 1 and origin 0. Offset (1, 1) under pointy-top gives cube (1, 1, -2), at x = Sqrt3 * 1.5 ≈ 2.598, y = 1.5, which is what the code produces today. Under flat-top it gives cube (1, 1, -2) as well, but at x = 1.5, y = Sqrt3 * 1.5 ≈ 2.598. Feeding (1.5, 2.598) back through getHexFromPixel with FlatTop gives q = 1.5 / 1.5 = 1 and r = 2.598 / 1.732 - 0.5 = 1, which rounds to (1, 1, -1 - 1). So the inversion holds.

The comment above getPositionOf describes strip directions ("r 固定的条是水平线, q 固定的条向右上, s 固定的条向左上"). That is true only for pointy-top, so I keep it prefixed with 尖顶 and add the flat-top line. With x = 1.5q and y = Sqrt3 (r + q/2), fixing q gives a vertical line. Fixing r and stepping q moves right and up. Fixing s means r = -q - s and y = Sqrt3 (-q/2 - s), which moves right and down. The file header that says "for pointy-top hexes" and "odd-r offset coordinates" becomes false as well, so I rewrite it to name both layouts. The class comment moves into the enum members.

radius keeps its meaning of centre-to-corner distance in both layouts. The flat-top horizontal pitch is 1.5 * radius and the vertical pitch is Sqrt3 * radius, the transpose of the pointy-top pitches, so the same cell artwork rotated by 30 degrees fits. The float division q / 2f must stay a float division for the same reason the existing comment gives for r / 2f. I note that in the flat-top branch.

Nothing else needs to move. The centring code picks up the new layout through getPositionOf. getOffsetFromPixel composes getHexFromPixel and offsetFromCube, both of which now branch. Existing callers never pass a style and so stay on PointyTop. The fields gain a private style. The public surface gains only the nested enum and the extra constructor.

For tests, the existing round-trip check with radius 0.46 should be repeated for a FlatTop helper, including negative columns and rows. A flat-top test should pin that getPositionOf of offset (0, 0) and (2, 0) are 3 * radius apart on x at equal y, and that (1, 0) is raised by Sqrt3 * radius / 2. Another should check that getOffsetFromPixel of each cell's own position returns that cell under both styles. A slightly jittered point well inside a cell should also resolve to that cell. Finally, one test should assert that the three-argument constructor still yields the current pointy-top positions.

@@ -1,6 +1,8 @@
 /*
- * Converts between odd-r offset coordinates, cube coordinates and world positions for pointy-top
- * hexes of a given radius around the origin (ox, oy). getHexFromPixel inverts getPositionOf and
+ * Converts between offset coordinates, cube coordinates and world positions for hexes of a given
+ * radius around the origin (ox, oy). Pointy-top hexes use odd-r offsets (odd rows shifted right by
+ * half a cell), flat-top hexes use odd-q offsets (odd columns shifted up by half a cell).
+ * getHexFromPixel inverts getPositionOf and
  * rounds to the nearest cell, and the centring methods compute a shift for a set of cells.
  */
 using System;
@@ -9,52 +11,105 @@
 
 namespace LormeNix
 {
-    // Style: 尖顶
-    // 偏移坐标：奇数行右移(odd-r)
+    // Style: 默认尖顶, 可选平顶
     public class HexHelper
     {
+        public enum Style
+        {
+            // 尖顶, 偏移坐标：奇数行右移(odd-r)
+            PointyTop,
+            // 平顶, 偏移坐标：奇数列上移(odd-q)
+            FlatTop
+        }
+
         static readonly float Sqrt3 = (float)Math.Sqrt(3);
         private float radius;
         private float ox;
         private float oy;
+        private Style style;
 
         public HexHelper(float radius, float ox, float oy)
+            : this(radius, ox, oy, Style.PointyTop)
+        {
+        }
+
+        public HexHelper(float radius, float ox, float oy, Style style)
         {
             this.radius = radius;
             this.ox = ox;
             this.oy = oy;
+            this.style = style;
         }
 
         public Hex cubeFromOffset(OffsetCoord oc)
         {
-            // row - (row & 1) is always even, so halving it is exact, also for negative rows.
-            // Example: col 2, row 3 gives q = 1, r = 3, s = -4, and offsetFromCube turns that back
-            // into (2, 3).
-            int q = oc.col - (oc.row - (oc.row & 1)) / 2;
-            int r = oc.row;
+            int q, r;
+            if (style == Style.FlatTop)
+            {
+                // col - (col & 1) is always even, so halving it is exact, also for negative columns.
+                // Example: col 3, row 2 gives q = 3, r = 1, s = -4, and offsetFromCube turns that back
+                // into (3, 2).
+                q = oc.col;
+                r = oc.row - (oc.col - (oc.col & 1)) / 2;
+            }
+            else
+            {
+                // row - (row & 1) is always even, so halving it is exact, also for negative rows.
+                // Example: col 2, row 3 gives q = 1, r = 3, s = -4, and offsetFromCube turns that back
+                // into (2, 3).
+                q = oc.col - (oc.row - (oc.row & 1)) / 2;
+                r = oc.row;
+            }
             return new Hex(q, r, -q - r);
         }
 
         public OffsetCoord offsetFromCube(Hex hex)
         {
+            if (style == Style.FlatTop)
+                return new OffsetCoord(hex.q, hex.r + (hex.q - (hex.q & 1)) / 2);
             return new OffsetCoord(hex.q + (hex.r - (hex.r & 1)) / 2, hex.r);
         }
 
-        // r 固定的条是水平线, q 固定的条向右上, s 固定的条向左上
+        // 尖顶: r 固定的条是水平线, q 固定的条向右上, s 固定的条向左上
+        // 平顶: q 固定的条是竖直线, r 固定的条向右上, s 固定的条向右下
         public Vector3 getPositionOf(Hex hex)
         {
-            // r / 2f has to stay a float division so that each row shifts by half a cell width.
-            float x = radius * Sqrt3 * (hex.q + hex.r / 2f) + ox;
-            float y = radius * 1.5f * hex.r + oy;
+            float x, y;
+            if (style == Style.FlatTop)
+            {
+                // q / 2f has to stay a float division so that each column shifts by half a cell height.
+                x = radius * 1.5f * hex.q + ox;
+                y = radius * Sqrt3 * (hex.r + hex.q / 2f) + oy;
+            }
+            else
+            {
+                // r / 2f has to stay a float division so that each row shifts by half a cell width.
+                x = radius * Sqrt3 * (hex.q + hex.r / 2f) + ox;
+                y = radius * 1.5f * hex.r + oy;
+            }
             return new Vector3(x, y, 0);
         }
 
         public Hex getHexFromPixel(Vector3 pos)
         {
-            float r = (pos.y - oy) / (radius * 1.5f);
-            float q = (pos.x - ox) / (radius * Sqrt3) - r / 2f;
+            float q, r;
+            if (style == Style.FlatTop)
+            {
+                q = (pos.x - ox) / (radius * 1.5f);
+                r = (pos.y - oy) / (radius * Sqrt3) - q / 2f;
+            }
+            else
+            {
+                r = (pos.y - oy) / (radius * 1.5f);
+                q = (pos.x - ox) / (radius * Sqrt3) - r / 2f;
+            }
+            return cubeRound(q, r);
+        }
+
+        // 立方体取整：误差最大的分量由另外两个求得
+        private Hex cubeRound(float q, float r)
+        {
             float s = -q - r;
-            // 立方体取整：误差最大的分量由另外两个求得
             int rq = (int)Math.Round(q), rr = (int)Math.Round(r), rs = (int)Math.Round(s);
             float dq = Math.Abs(rq - q), dr = Math.Abs(rr - r), ds = Math.Abs(rs - s);
             // Rounding all three components can break q + r + s = 0, so the component that moved
